Assigning null to Co_Imun or Co_Reten fails with a bare NullReferenceException, although both columns are declared nullable, so a missing code is legitimate data. Null should be accepted on these two properties and mean "no code": the property then reads back as an empty string, and change notification fires only if the stored value really changes. Non-null values and the key properties must behave as they do today.

Both setters begin by calling TrimEnd on the incoming value, so null fails before anything is compared or stored. The comment in Co_Imun admits this: the column is declared nullable, yet callers must pass an empty string when there is no code. The exception that comes out is a NullReferenceException from inside the setter, which says nothing about which code was absent. Since the absence is allowed by the column declaration, the failure itself is wrong, not just its wording.

I considered throwing an ArgumentNullException that names the property. That would be a clearer message, but it would still reject a value the table permits and leave every caller to convert it first. Keeping null in the field is the other option, but the getter would then hand null to readers, where the header comment says the default constructor puts string.Empty in every string field. Treating null as string.Empty fits the convention the class already has for an absent code.

Some concrete cases for Co_Imun. With the field at "A1", null throws today; afterwards it stores an empty string and raises the Co_Imun notification once. With the field already empty, null also throws today; afterwards nothing is stored and no notification fires, because the two values are equal. With "A1" in the field, "B2  " stores "B2" both before and after, and "A1  " is still no change. A value made only of spaces still becomes string.Empty in Co_Reten, so null and blanks end up in the same state there.

There is a second null hazard in the same condition: it calls Equals on the current field, so it depends on the field having been filled beforehand. The header comment credits only the default constructor with doing that. If I mend only the incoming side, an object whose field is still null keeps failing on assignment. Comparing with the inequality operator removes that dependency, and for two non-null strings it gives the same ordinal answer as Equals. I work out the normalised code once per setter and use it for both the comparison and the store, so the two cannot drift apart. The header comment then has to say that only the key setters rely on a filled field; I leave those setters alone, because a key part is not an optional code.

Tests should pin down, for each of the two properties, null over an existing code, null over an empty one, and trimming of ordinary values, counting notifications each time. One visible consequence is that null reads back as an empty string, not as null. Saving such an object probably writes an empty string just as it does for a code that was never assigned, but it is worth checking how the persistence layer treats empty values in nullable columns.

@@ -4,7 +4,9 @@
  * changes. The two key setters and the co_imun and co_reten setters first strip trailing white
  * space, compare the result with the field, and store the stripped form, so these fields never end
  * in white space after assignment. The default constructor puts string.Empty in every string
- * field, which the trimming setters rely on because they call Equals on the current field.
+ * field, which the two key setters rely on because they call Equals on the current field. The
+ * co_imun and co_reten setters do not rely on it, and they also accept null, which they store as
+ * string.Empty.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -110,11 +112,13 @@
             }
             set
             {
-                // co_imun is declared nullable, yet a null value cannot get past TrimEnd here, so
-                // callers must pass a string, empty when there is no code.
-                if (!this._coImun.Equals(value.TrimEnd(new char[0])))
+                // co_imun is declared nullable, so null is a valid value and means that there is
+                // no code. It is stored as string.Empty, so readers never get null back after an
+                // assignment.
+                string coImun = (value == null) ? string.Empty : value.TrimEnd(new char[0]);
+                if (this._coImun != coImun)
                 {
-                    this._coImun = value.TrimEnd(new char[0]);
+                    this._coImun = coImun;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Co_Imun"));
                 }
             }
@@ -130,9 +134,12 @@
             set
             {
                 // Trimmed like the other codes; a value made only of spaces becomes string.Empty.
-                if (!this._coReten.Equals(value.TrimEnd(new char[0])))
+                // co_reten is declared nullable too, so null is accepted and also becomes
+                // string.Empty.
+                string coReten = (value == null) ? string.Empty : value.TrimEnd(new char[0]);
+                if (this._coReten != coReten)
                 {
-                    this._coReten = value.TrimEnd(new char[0]);
+                    this._coReten = coReten;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Co_Reten"));
                 }
             }
